A pump command has five optional parameters, and the rule for a value left to the method is repeated by hand wherever they are read, written or shown. The repetition makes a slip easy. Assigning a bad command string also stores the leading fields before failing on a later one, leaving a command that mixes old and new values.

Rework this so the rule is stated once, and so a rejected string leaves the existing command entirely as it was. Command strings, displayed texts, exceptions and the meaning of int.MaxValue for callers must stay the same. Document that meaning on the optional properties.

A pump command carries eight fields, and five of them are optional: the pump count, the offset, the draw speed, the dispense speed and the viscosity delay. An optional field that nobody has filled in holds int.MaxValue. That marker has to become an empty field in the command string and the method-value text on screen, and an empty field has to become the marker again on the way in.

Today that rule has no home. ParseCommandString tests String.IsNullOrEmpty five times, the Command getter compares with int.MaxValue five times, and the detailed display compares five times more. The short display adds one comparison for the pump count, and the constructor assigns the literal five times. None of these is wrong at present, but each is a separate chance to forget the check and let 2147483647 reach an instrument command or a user.

The parser has a second weakness, and this one changes what a caller gets. It assigns each member as soon as its field is read. The volume field is mandatory, so a blank one makes int.Parse throw FormatException, and by then the tower, the vial and the pump count are already overwritten. The Command setter hands its value straight to this parser, so a failed assignment on a live command leaves it half old and half new.

A concrete case shows it. I take a default command, on tower FR with volume 80 and every optional field unset, and assign "PUMP FR,5,3,,85,750,,". The present code stores vial 5 and pump count 3, then throws on the empty volume. If the caller catches that and reads Command back, it gets "PUMP FR,5,3,80,,,,". That is a well-formed command which nobody asked for, and NewCommand has not been cleared, because that assignment comes last.

With the new code the same assignment throws the same FormatException, but all eight values are read into locals first and stored only once the last one has succeeded. Reading Command back gives exactly the default string from before the attempt: the original vial, an empty pump count and volume 80. I keep the fields in the same reading order, so when a string has several bad fields the first failure is still the one that surfaces.

The other way to get that guarantee is to take a copy before parsing and restore it on failure. That needs a catch and rethrow plus a second list of members to put back, which is more code and one more list to keep in step. Reading first and storing afterwards needs no error handling at all, since the stores are plain assignments that cannot fail.

For the optional rule I want one name for the marker and one small helper per direction. ParseOptional turns an empty field into the marker, FormatOptional turns the marker into an empty field, and DescribeOptional picks the method-value text when the marker is present. The alternative that suggests itself is int?, which states the idea better. But the setpoints control compares these properties with int.MaxValue and assigns int.MaxValue to them, so changing their type or their marker would break callers that are correct today. The constant therefore equals int.MaxValue and stays private.

Since callers depend on that value, the properties ought to say so. Their summaries describe the quantity but never mention that int.MaxValue hands the choice to the method. I add that sentence to the five optional ones. Volume gets no such note, because it has no unset state.

The detailed display needs a little more than a marker check, because each value has its own conversion. Offset is divided by ten to give millimetres, and both speeds divide the syringe capacity times 6000 to give microlitres per minute. The two speed expressions are identical apart from the member they read, so they become one DescribeSpeed helper. DescribeOptional takes the finished text as an argument, which keeps the choice in one place whatever the conversion is.

The cost of that shape is that the text is built even when it is then discarded. I checked that this is harmless for an unset speed: with a 10 µL syringe the quotient is 60000 divided by 2147483647, which rounds to 0 and throws nothing. A stored speed of 0 is different. It gives an infinite quotient and Convert.ToInt32 throws OverflowException, now as before. What to show for a zero speed is a separate decision, so I leave that behaviour alone and carry its comment along with the calculation.

A normal input confirms that nothing visible moves. For "PUMP FR,1,3,50,85,750,," on a 10 µL syringe, the present lines give a volume of 5, an offset of 8.5, a draw speed of 80 and a pump count of 3, with the method-value text for dispense speed and delay. The new lines use the same arithmetic and the same unit strings, and give the same values. The command string also builds back to itself, because both empty trailing fields become the marker and then empty fields again.

One detail in the short display deserves care. It currently passes the pump count to string.Format as an int when it is set, whereas the new form always passes text. For a plain placeholder the result is identical. It would differ only if the resource text applied a numeric format to that position, which is improbable given that the same resource already receives the method-value string there. It still has to be checked in the translated resources.

The format string in Command stays as it is, with the vial written as an integer and the fields in the same order. I considered table-driven fields with named positions, so that parser and writer share one order. That means more machinery for a format that is fixed anyway, and the comment tying the two orders together remains true.

The tests should cover three things. First, a full string and one with every optional field empty each come back unchanged through Command. Second, a failed assignment leaves Command and NewCommand as they were, tried with a blank volume and again with a non-numeric last field, since the latter fails after seven fields have been read. Third, both displays are compared for set and unset values, one parameter at a time, so that a helper called with the wrong member would show up.

@@ -9,14 +9,18 @@
 private int m_paramVolume;private int m_paramOffset;private int m_paramDrawSpeed;private int m_paramDispenseSpeed;
 private int m_paramViscosityDelay;private bool m_paramNewCommand;
 		/// <summary>
+		/// Marks an optional parameter as unset. It is emitted as an empty field and shown as the method
+		/// value, never as a number. Callers use int.MaxValue directly, so the value must not change.
+		/// </summary>
+		private const int UnsetValue=int.MaxValue;
+		/// <summary>
 		/// Create a default instance of this class
 		/// </summary>
 		public PumpCommand()
 	{m_verb="PUMP";m_paramTower=TowerLocation.FR;m_paramSourceVial=TurretPosition.T_Sample1;
-// int.MaxValue marks each optional parameter as unset. It is emitted as an empty field and shown
-// as the method value, never as a number. Volume is always set, starting at 80 percent.
-m_paramPumpCount=int.MaxValue;m_paramVolume=80;m_paramOffset=int.MaxValue;m_paramDrawSpeed=int.MaxValue;
-m_paramDispenseSpeed=int.MaxValue;m_paramViscosityDelay=int.MaxValue;m_paramNewCommand=true;}
+// Every optional parameter starts unset. Volume is always set, starting at 80 percent.
+m_paramPumpCount=UnsetValue;m_paramVolume=80;m_paramOffset=UnsetValue;m_paramDrawSpeed=UnsetValue;
+m_paramDispenseSpeed=UnsetValue;m_paramViscosityDelay=UnsetValue;m_paramNewCommand=true;}
 		/// <summary>
 		/// Create an instance with data copied from another instance.
 		/// </summary>
@@ -47,6 +51,7 @@
 		{get{return m_paramSourceVial;}set{m_paramSourceVial=value;}}
 		/// <summary>
 		/// the number of pump cycles to execute as part of this command
+		/// (int.MaxValue leaves the choice to the method)
 		/// </summary>
 		public int Pumps
 		{get {return m_paramPumpCount;}set{m_paramPumpCount=value;}}
@@ -57,21 +62,25 @@
 		{get{return m_paramVolume;}set{m_paramVolume=value;}}
 		/// <summary>
 		/// the vertical distance, up from the bottom of the vial (sample or bottom of the insert) to the syringe tip
+		/// (int.MaxValue leaves the choice to the method)
 		/// </summary>
 		public int Offset
 		{get{return m_paramOffset;}set{m_paramOffset=value;}}
 		/// <summary>
 		/// the speed at which to draw the solution in for the pump operation
+		/// (int.MaxValue leaves the choice to the method)
 		/// </summary>
 		public int DrawSpeed
 		{get{return m_paramDrawSpeed;}set{m_paramDrawSpeed=value;}}
 		/// <summary>
 		/// the speed at which to dispense the solution for the pump operation
+		/// (int.MaxValue leaves the choice to the method)
 		/// </summary>
 		public int DispenseSpeed
 		{get{return m_paramDispenseSpeed;}set{m_paramDispenseSpeed=value;}}
 		/// <summary>
         /// the number of seconds to delay after each action in the pump cycle
+		/// (int.MaxValue leaves the choice to the method)
 		/// </summary>
 		public int ViscosityDelay
 		{get{return m_paramViscosityDelay;}set{m_paramViscosityDelay=value;}}
@@ -86,18 +95,21 @@
 		/// </summary>
 		/// <param name="commandString"></param>
 		private void ParseCommandString(string commandString)
-		{string[] parms=Utilities.ParseCommandString(commandString,m_verb,8);m_paramTower=(TowerLocation)Enum.Parse(typeof(TowerLocation),parms[0]);
-m_paramSourceVial=(TurretPosition)Enum.Parse(typeof(TurretPosition),parms[1]);
-// An empty field maps to int.MaxValue, the marker for "no value given". Command writes this marker
-// back out as an empty field, so the field survives a parse/build round trip.
-if(String.IsNullOrEmpty(parms[2]))m_paramPumpCount=int.MaxValue;else m_paramPumpCount=int.Parse(parms[2]);
+		{string[] parms=Utilities.ParseCommandString(commandString,m_verb,8);
+// Read every field before storing any of them, so that a string rejected part way through leaves
+// the command as it was.
+TowerLocation tower=(TowerLocation)Enum.Parse(typeof(TowerLocation),parms[0]);
+TurretPosition sourceVial=(TurretPosition)Enum.Parse(typeof(TurretPosition),parms[1]);
+int pumpCount=ParseOptional(parms[2]);
 // Volume has no empty-field sentinel: a blank volume field makes int.Parse throw FormatException,
 // unlike the optional fields around it.
-m_paramVolume=int.Parse(parms[3]);
-if(String.IsNullOrEmpty(parms[4]))m_paramOffset=int.MaxValue;else m_paramOffset=int.Parse(parms[4]);
-if(String.IsNullOrEmpty(parms[5]))m_paramDrawSpeed=int.MaxValue;else m_paramDrawSpeed=int.Parse(parms[5]);
-if(String.IsNullOrEmpty(parms[6]))m_paramDispenseSpeed=int.MaxValue;else m_paramDispenseSpeed=int.Parse(parms[6]);
-if(String.IsNullOrEmpty(parms[7]))m_paramViscosityDelay=int.MaxValue;else m_paramViscosityDelay=int.Parse(parms[7]);
+int volume=int.Parse(parms[3]);
+int offset=ParseOptional(parms[4]);
+int drawSpeed=ParseOptional(parms[5]);
+int dispenseSpeed=ParseOptional(parms[6]);
+int viscosityDelay=ParseOptional(parms[7]);
+m_paramTower=tower;m_paramSourceVial=sourceVial;m_paramPumpCount=pumpCount;m_paramVolume=volume;
+m_paramOffset=offset;m_paramDrawSpeed=drawSpeed;m_paramDispenseSpeed=dispenseSpeed;m_paramViscosityDelay=viscosityDelay;
 // Parsed commands are flagged as not new, so callers can tell them apart from ones built in the
 // UI.
 m_paramNewCommand=false;
@@ -106,26 +118,23 @@
 		/// Command property to build or set the command line based on actual parameters and settings.
 		/// </summary>
 		public override string Command
-		{get{string DrawSpeed;string DispenseSpeed;string ViscosityDelay;string PumpCount;if(m_paramPumpCount==int.MaxValue) PumpCount=string.Empty;else PumpCount=m_paramPumpCount.ToString();
-string Offset;if(m_paramOffset==int.MaxValue) Offset=string.Empty;else Offset=m_paramOffset.ToString();
-if(m_paramDrawSpeed==int.MaxValue) DrawSpeed=string.Empty;else DrawSpeed=m_paramDrawSpeed.ToString();
-if(m_paramDispenseSpeed==int.MaxValue) DispenseSpeed=string.Empty;else DispenseSpeed=m_paramDispenseSpeed.ToString();
-if(m_paramViscosityDelay==int.MaxValue) ViscosityDelay=string.Empty;else ViscosityDelay=m_paramViscosityDelay.ToString();
+		{get{
 // The vial is written as its integer value, not its name. The field order must match the order
 // ParseCommandString reads.
-return string.Format("PUMP {0},{1},{2},{3},{4},{5},{6},{7}",m_paramTower.ToString(),(int)m_paramSourceVial,PumpCount,m_paramVolume,Offset,DrawSpeed,DispenseSpeed,ViscosityDelay);}
+return string.Format("PUMP {0},{1},{2},{3},{4},{5},{6},{7}",m_paramTower.ToString(),(int)m_paramSourceVial,
+FormatOptional(m_paramPumpCount),m_paramVolume,FormatOptional(m_paramOffset),FormatOptional(m_paramDrawSpeed),
+FormatOptional(m_paramDispenseSpeed),FormatOptional(m_paramViscosityDelay));}
 
 // Setting Command reparses the whole string, replacing every parameter and clearing NewCommand.
+// A string that cannot be parsed throws and changes nothing.
 set{ParseCommandString(value);}
 		}
 		/// <summary>
 		/// A text string which represents the function of this command with actual parameter values and defaults/autovalues so a user can decide whether the full command is to their liking or not
 		/// </summary>
 		public override string DisplayString
-		{get{string format=Resources.Display_PUMP;if(m_paramPumpCount==int.MaxValue) 
-return string.Format(format,Utilities.LocalizedTowerLocation(m_paramTower),Utilities.LocalizedTurretPosition(m_paramSourceVial),Resources.Str_Method_Value);
-else 
-return string.Format(format,Utilities.LocalizedTowerLocation(m_paramTower),Utilities.LocalizedTurretPosition(m_paramSourceVial),m_paramPumpCount);
+		{get{return string.Format(Resources.Display_PUMP,Utilities.LocalizedTowerLocation(m_paramTower),
+Utilities.LocalizedTurretPosition(m_paramSourceVial),DescribeOptional(m_paramPumpCount,m_paramPumpCount.ToString()));
 }
 		}
 		/// <summary>
@@ -136,20 +145,13 @@
 		public override string GetDetailedDisplayString(AlsSamplePrepConfig config)
 		{double SyringeCapacity;if(m_paramTower==TowerLocation.FR)SyringeCapacity=config.Tower[0].SyringeVolume;else SyringeCapacity=config.Tower[1].SyringeVolume;
 // Offset is stored in tenths of a millimetre, so 85 is shown as 8.5 mm.
-string Offset;if(m_paramOffset==int.MaxValue) Offset=Resources.Str_Method_Value;else Offset=Convert.ToString(m_paramOffset/10.0)+
-" "+GC7890.u18N.millimeter;
-// The speed value is divided into capacity times 6000 to give µL/min. For example, a 10 µL syringe
-// at 750 gives 10*6000/750 = 80 µL/min. A stored speed of 0 gives an infinite quotient, and
-// Convert.ToInt32 then throws OverflowException.
-string DrawSpeed;if(m_paramDrawSpeed==int.MaxValue) DrawSpeed=Resources.Str_Method_Value;else DrawSpeed=Convert.ToString(Convert.ToInt32(SyringeCapacity*6000.0/m_paramDrawSpeed))+
-" "+Resources.Str_microliterspermin;
-string DispenseSpeed;if(m_paramDispenseSpeed==int.MaxValue) DispenseSpeed=Resources.Str_Method_Value;else DispenseSpeed=Convert.ToString(Convert.ToInt32(SyringeCapacity*6000.0/m_paramDispenseSpeed))+
-" "+Resources.Str_microliterspermin;
-string ViscosityDelay;if(m_paramViscosityDelay==int.MaxValue) ViscosityDelay=Resources.Str_Method_Value;else ViscosityDelay=m_paramViscosityDelay.ToString()+
-" "+GC7890.u18N.second;
-// Volume is a percentage of syringe capacity, so 50 on a 10 µL syringe is 5 µL. PumpCount falls
-// back to the method-value text when unset.
-string volume=Convert.ToString(m_paramVolume*SyringeCapacity/100.0)+" "+GC7890.u18N.microLiters;string PumpCount;string format=Resources.Display_PUMP_Detailed;if(m_paramPumpCount==int.MaxValue) PumpCount=Resources.Str_Method_Value;else PumpCount=m_paramPumpCount.ToString();
+string Offset=DescribeOptional(m_paramOffset,Convert.ToString(m_paramOffset/10.0)+" "+GC7890.u18N.millimeter);
+string DrawSpeed=DescribeSpeed(m_paramDrawSpeed,SyringeCapacity);
+string DispenseSpeed=DescribeSpeed(m_paramDispenseSpeed,SyringeCapacity);
+string ViscosityDelay=DescribeOptional(m_paramViscosityDelay,m_paramViscosityDelay.ToString()+" "+GC7890.u18N.second);
+// Volume is a percentage of syringe capacity, so 50 on a 10 µL syringe is 5 µL.
+string volume=Convert.ToString(m_paramVolume*SyringeCapacity/100.0)+" "+GC7890.u18N.microLiters;
+string PumpCount=DescribeOptional(m_paramPumpCount,m_paramPumpCount.ToString());string format=Resources.Display_PUMP_Detailed;
 // The argument order must match the placeholders in Display_PUMP_Detailed, including the two line
 // breaks at positions 4 and 7.
 return string.Format(format,volume,Utilities.LocalizedTowerLocation(m_paramTower),Utilities.LocalizedTurretPosition(m_paramSourceVial),PumpCount,Environment.NewLine,Offset,DrawSpeed,Environment.NewLine,DispenseSpeed,ViscosityDelay);
@@ -165,5 +167,42 @@
 		/// <returns></returns>
 		public override ISamplerCommand Clone()
 		{return new PumpCommand(this);}
+		/// <summary>
+		/// Read a command field that may be empty. An empty field gives the unset marker.
+		/// </summary>
+		private static int ParseOptional(string field)
+		{
+			if(String.IsNullOrEmpty(field))return UnsetValue;
+			return int.Parse(field);
+		}
+		/// <summary>
+		/// Write an optional parameter as a command field. The unset marker gives an empty field, so
+		/// the field survives a parse/build round trip.
+		/// </summary>
+		private static string FormatOptional(int value)
+		{
+			if(value==UnsetValue)return string.Empty;
+			return value.ToString();
+		}
+		/// <summary>
+		/// Choose the text shown for an optional parameter: the method-value text when it is unset,
+		/// otherwise the given text.
+		/// </summary>
+		private static string DescribeOptional(int value,string text)
+		{
+			if(value==UnsetValue)return Resources.Str_Method_Value;
+			return text;
+		}
+		/// <summary>
+		/// Describe a draw or dispense speed in real-world terms for the given syringe capacity.
+		/// </summary>
+		private static string DescribeSpeed(int speed,double syringeCapacity)
+		{
+			// The speed value is divided into capacity times 6000 to give µL/min. For example, a 10 µL
+			// syringe at 750 gives 10*6000/750 = 80 µL/min. A stored speed of 0 gives an infinite
+			// quotient, and Convert.ToInt32 then throws OverflowException.
+			string text=Convert.ToString(Convert.ToInt32(syringeCapacity*6000.0/speed))+" "+Resources.Str_microliterspermin;
+			return DescribeOptional(speed,text);
+		}
 	}
 }
